The seller deals grid cannot show every deal at once. When a DataTables length menu includes the usual "All" entry, the client sends a length of -1, and the deals listing passes that straight to the service as a page size of -1 on page 1. That page size is almost certainly not one the deals service was written to handle. Sellers with many deals should be able to choose "All" and get their complete, correctly counted list in one table. Normal paging, sorting and searching should behave exactly as they do today.

GetDealItems converts the DataTables row window into the page model that GetAllSellerDeals expects. It sets PageNumber to request.Start / request.Length + 1 and PageSize to request.Length. For ordinary page sizes that is correct: Start 20 with Length 10 gives page 3 of size 10. DataTables, however, uses a negative length to mean "every row". Under the present lines, Start 0 with Length -1 gives 0 / -1 + 1, which is page 1, with a PageSize of -1. The service receives a negative page size. It probably builds an offset and fetch from those two numbers, so the grid either errors into the ERROR payload or returns nothing useful. In no case does it return all deals.

I want a negative Length to mean "all of the seller's deals that match the current search and sort". Every other Length should follow the same arithmetic as now. That keeps the change inside this action and leaves untouched the sort switch, the search text, and the response shape that the grid already reads.

I can see two ways to get all rows. One is to pass an enormous page size such as int.MaxValue and trust the service to cope. I don't like that. It depends entirely on how the service or its SQL multiplies and offsets that number, and I cannot confirm that from this action. The other uses only what the action already relies on: every row the service returns carries TotalRecords, and the file already treats that as the full count for the current filter. So I ask for page 1 with a fixed, moderate size first. If the first row's TotalRecords is larger than the number of rows that came back, I ask again for page 1 with PageSize set to that total. Sellers with fewer deals than the first page size get one call, as today. Larger sellers get exactly two calls, and both use ordinary positive sizes that the service already handles.

The first page size goes in a named private constant on the partial class, set to 100. A bare literal inside the paging block would hide what the number means. Because SellerController is split across several files, I give the constant a name specific to this listing, so it cannot collide with members in the other parts.

I keep a local flag for the "all rows" case inside the try block. It decides both the initial paging values and whether the follow-up fetch runs. Normal requests skip the follow-up entirely, because the condition tests the flag first. Only negative lengths are treated as "all". A Length of 0 is not something DataTables sends in normal use, and I leave it as it is: it still divides by zero and falls into the existing catch. The comment that describes that behaviour therefore stays true. I leave it unchanged and mention the new negative case in a separate comment above it. In the "all" case I ignore request.Start, because there is only one page and an offset would make no sense. DataTables sends 0 there anyway.

The follow-up fetch reuses the same DealSearch object, with its SortColumn, SortDirection, sellerID and SearchedFilterText already set. The full list therefore comes back in the order the user chose and filtered by the user's search. Only PageSize changes between the two calls. PageNumber stays 1.

Here are two examples under the new lines. With Start 0, Length -1 and 250 matching deals, the first call asks for page 1 of size 100 and gets 100 rows, each with TotalRecords 250. Since 250 is more than 100, the second call asks for page 1 of size 250 and gets all 250 rows. The response then reports 250 total, 250 filtered and 250 data rows. With Start 0, Length -1 and 40 matching deals, the first call returns 40 rows with TotalRecords 40, the condition is false, and no second call is made. With Start 20 and Length 10, nothing differs from today: page 3, size 10, one call.

If the first call returns no rows, the guard on DealList.Count() > 0 keeps me from indexing into an empty list. The response then reports zeros exactly as the existing construction does for an empty page. If deals are added between the two calls, the second call might still miss a row or two. The window is tiny, but the counts in the response come from the second call's TotalRecords, so they can exceed the number of rows the response carries. If the second call throws, the existing catch logs it and returns the ERROR payload, as any service failure does today.

The response construction stays the same. It takes its counts from DealList after the optional follow-up, so in the "all" case the counts and the data match. I rewrite the comment above it to say that, in the "all" case, the data holds every matching row and not a single page.

The doc comment on GetDealItems should now say that a negative length returns the whole filtered list. Anyone configuring a length menu can then see that "All" is supported on the server side. Nothing else in the class needs to change. GetSellerMealItems, AddEditMeal and Create have nothing to do with this listing, and the call into GetSellerMealItems elsewhere is unaffected.

A test should pin down four things. Length -1 with a total under 100 makes one service call with PageNumber 1 and PageSize 100. Length -1 with a total of 250 makes a second call with PageSize 250 and returns 250 rows with both counts at 250. A normal Length of 10 with Start 20 still requests page 3 of size 10 and makes one call. Length -1 with no matching deals returns an empty data set with zero counts and makes no second call.

@@ -18,7 +18,15 @@
     {
 
         /// <summary>
-        /// Server-side DataTables endpoint that lists the session seller's deals.
+        /// Page size used for the first request when the grid asks for all rows. If the seller
+        /// has more matching deals, a second request fetches them all in one page.
+        /// </summary>
+        private const int DealItemsAllRowsFirstPageSize = 100;
+
+        /// <summary>
+        /// Server-side DataTables endpoint that lists the session seller's deals. A negative
+        /// length (the DataTables "All" option) returns every deal matching the current search
+        /// and sort in a single page.
         /// </summary>
         public async Task<ActionResult> GetDealItems(IDataTablesRequest request)
         {
@@ -35,11 +43,23 @@
             {
                 var DealSearch = new MealSearchModel();
 
-                // The page number comes from the row offset. For example, Start 20 with Length 10
-                // gives page 3. A Length of 0 divides by zero, and the catch returns that as an
-                // ERROR payload.
-                DealSearch.PageNumber = request.Start / request.Length + 1;
-                DealSearch.PageSize = request.Length;
+                // A negative Length is the DataTables "All" option. It starts at page 1 with a
+                // moderate page size, and the full list is fetched after the first call if needed.
+                bool showAllRows = request.Length < 0;
+
+                if (showAllRows)
+                {
+                    DealSearch.PageNumber = 1;
+                    DealSearch.PageSize = DealItemsAllRowsFirstPageSize;
+                }
+                else
+                {
+                    // The page number comes from the row offset. For example, Start 20 with Length 10
+                    // gives page 3. A Length of 0 divides by zero, and the catch returns that as an
+                    // ERROR payload.
+                    DealSearch.PageNumber = request.Start / request.Length + 1;
+                    DealSearch.PageSize = request.Length;
+                }
 
                 // This is the default sort. Columns not handled by the switch keep it.
                 DealSearch.SortColumn = "title";
@@ -82,8 +102,17 @@
 
                 var DealList = await ServiceLink.Deal.GetAllSellerDeals(DealSearch);
 
+                // For "All", if the first page did not hold every matching deal, ask again for a
+                // single page as large as the reported total, keeping the same search and sort.
+                if (showAllRows && DealList.Count() > 0 && DealList[0].TotalRecords > DealList.Count())
+                {
+                    DealSearch.PageSize = DealList[0].TotalRecords;
+                    DealList = await ServiceLink.Deal.GetAllSellerDeals(DealSearch);
+                }
+
                 // Both the total and the filtered count are read from the first row's
-                // TotalRecords. An empty page reports 0 for both.
+                // TotalRecords. An empty page reports 0 for both. For "All", the data holds every
+                // matching deal, not a single page.
                 response = DataTablesResponse.Create(request,
                      DealList.Count() > 0 ? DealList[0].TotalRecords : DealList.Count(),
                      DealList.Count() > 0 ? DealList[0].TotalRecords : DealList.Count()
